When a translated string table exists but lacks some keys, the UI shows the raw key, even though the English table has the text. A regional language such as "de-AT" without a table of its own drops straight to English, even when a "de" table exists. Lookups of strings and of objects should fall back key by key, from the chosen language through its parent languages to English, so partial translations stay usable. A key found in no table should behave as it does now. A malformed table should still fail at load, including one that only serves as a fallback.

The fallback in LoadDictionary today is decided once per table and never per key. It asks for the table in the current language, and only if that load yields nothing does it ask for the one in defaultLanguage. Whichever loads first is the only one kept for that path. As soon as a German table exists, however incomplete, the English one is never opened.

The consequence appears in Get. It reads resourceDictionary[key] and, on null, hands back the key itself. Suppose the language is "de", the German table has no entry for "Menu.Export", and the English table maps it to "Export". Get returns "Menu.Export" at present, and GetObject returns null for the same key. A translation that lags behind by one entry therefore looks worse than no translation at all, because without a German table the user would have read "Export".

The second gap is in the same method. With the language set to "de-AT" and only de.xaml and en.xaml available, the first load finds nothing and the second goes directly to "en". An Austrian user gets English although German text ships with the program. Both gaps come from the same assumption, that there are exactly two candidate languages and only one of them is needed, so I want to solve them together.

My plan is to work out an ordered chain of languages whenever the language is established: the chosen identifier first, then its parent cultures, then the default. For "de-AT" that gives "de-AT", "de", "en"; for "de" it gives "de", "en"; for "en" just "en". LoadDictionary then walks the chain for each path and keeps every table it finds instead of stopping at the first.

For the parents I use CultureInfo.Parent rather than cutting the identifier at its last hyphen. Cutting works for "de-AT", but a name like "zh-TW" has "zh-Hant" as its parent, which plain string handling misses. The walk ends at the invariant culture, whose name is empty. An identifier that is not a valid culture name makes GetCultureInfo throw an ArgumentException; I catch that and leave the chain as the identifier plus the default, which is exactly the pair tried today. The identifier itself goes in as it is given, so the first table requested has the same name as now.

The obvious shortcut would be to add the English table to the MergedDictionaries of the root and let WPF sort it out. That goes wrong because of how a ResourceDictionary resolves keys: its own entries win over merged ones, and among merged dictionaries the last one added wins. With two resource paths, the English table of the first could then hide the German table of the second for a shared key. Starting from an empty root with everything merged in would fix that ordering, but it would also change which assembly wins a shared key today.

So I keep the active dictionary as it is and hold the extra tables apart. For each path, the nearest table found still goes into resourceDictionary, in the same order and by the same root-or-merge rule. Any further table goes into a separate dictionary belonging to its language. A lookup asks the active dictionary first and turns to the others only when that gives null. A key that resolves today in a language with its own table keeps its value, because the first question asked is still the same one.

The fallback dictionaries are grouped by language rather than by path so that the nearest language wins. With "de-AT" and several assemblies, all German fallback entries are consulted before any English fallback entry. Within one language I use the same merge rule as for the active dictionary, so two assemblies defining the same key are ranked there as they are among active tables. That rule now serves two callers, so it deserves a small helper of its own.

Get and GetObject should share one lookup, otherwise they could disagree about the same key. StringSource's indexer goes through GetObject, so bindings gain the fallback as well. Get still returns the key when nothing is found, and GetObject still returns null. With the "Menu.Export" example, Get now returns "Export" and GetObject returns the same string object. A key absent from all tables gives the key and null respectively, just as before.

The chain has to match the current language at all times. InitDictionary is the point where tables are rebuilt after a language change, so the chain is rebuilt there too, and that also discards the previous language's fallback dictionaries. The static constructor must build it as well, after the registry value is applied, because AddResourceAssembly calls LoadDictionary directly and may well run before anybody sets a language. Without that, the first registered assembly would meet a null chain.

There is a cost: a German session now loads the English tables too, and a regional one may load three tables per path. String tables are small, so I accept that in return for simple lookups. Loading lazily on the first miss would save a little memory, but it would move load failures into whatever piece of UI happens to ask for a missing key, and the present code goes out of its way to avoid that by touching every value up front.

That leads to the one change in failures worth stating. The loop over dict.Values stays and runs for fallback tables as well, so a malformed entry in an English table now surfaces in a German session at load, where previously that file would not have been opened. I think that is right: the table is now in use, and swallowing the problem would only bring raw keys back without a clue. A table that simply does not exist still counts as not found and the walk moves on.

One corner stays deliberately conservative. If one path has only an English table and another has "de-AT" and "de", a key defined in the first path's English table and in the second path's "de" table resolves to the English text, because the first path's nearest table sits in the active dictionary. It resolves that way today as well. Reordering it would change existing results between assemblies, which goes beyond filling gaps.

A test should register an assembly with a full "en" table, a "de" table missing one key, and no "de-AT" table. Under "de" the missing key should give the English text through both Get and GetObject, while a translated key stays German. Under "de-AT" translated keys should be German and the missing one English. An unknown key should come back as itself from Get and as null from GetObject. Switching from "de" to "en" and back should leave no text from the earlier language behind, and an identifier that is no valid culture name should end up with English.

@@ -24,6 +24,8 @@
 			// A stored choice overrides the installed UI language; a missing or non-string value
 			// keeps that default.
 			if (language != null) Strings.language = language;
+			// Needed before the first table is loaded, which can happen without a language change.
+			languageChain = CreateLanguageChain(Strings.language);
 		}
 
 		static object LoadLanguageResource(ResourcePath path, string language) {
@@ -38,9 +40,10 @@
 		}
 
 		static void InitDictionary() {
-			// Rebuilt from scratch on each language change; paths whose tables fail in both
-			// languages add nothing.
+			// Rebuilt from scratch on each language change; paths without a table in any language
+			// of the chain add nothing.
 			resourceDictionary = null;
+			languageChain = CreateLanguageChain(language);
 			bool first = true;
 			foreach (ResourcePath path in resourcePaths) {
 				LoadDictionary(path);
@@ -54,27 +57,77 @@
 			if (resourceDictionary != null) resourceDictionary.EndInit();
 		}
 
+		/// <summary>
+		/// Creates the list of languages to search, nearest first: the language itself, its parent
+		/// cultures, and finally the default language.
+		/// </summary>
+		static List<LanguageTables> CreateLanguageChain(string language) {
+			var chain = new List<LanguageTables>();
+			AddLanguage(chain, language);
+			try {
+				// Example: "de-AT" adds "de". The invariant culture (empty name) ends the walk.
+				var culture = CultureInfo.GetCultureInfo(language).Parent;
+				while (culture.Name.Length > 0) {
+					AddLanguage(chain, culture.Name);
+					culture = culture.Parent;
+				}
+			} catch (ArgumentException) {
+				// Not a valid culture name, so there are no parents to search.
+			}
+			AddLanguage(chain, defaultLanguage);
+			return chain;
+		}
+
+		static void AddLanguage(List<LanguageTables> chain, string language) {
+			// A language that is already in the chain would only load the same file again.
+			foreach (LanguageTables tables in chain) {
+				if (String.Equals(tables.Language, language, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			chain.Add(new LanguageTables(language));
+		}
+
 		static void LoadDictionary(ResourcePath path) {
-			var dict = LoadLanguageResource(path, language) as ResourceDictionary;
-			if (dict == null) {
-				// If the wanted language is already English, a second attempt would load the same
-				// file, so give up.
-				if (String.Equals(language, defaultLanguage, StringComparison.OrdinalIgnoreCase))
-					return;
-				// fallback to default language
-				dict = LoadLanguageResource(path, defaultLanguage) as ResourceDictionary;
-				if (dict == null)
-					return;
-			}
-			// Enumerating Values forces every entry to be created now, so a bad entry fails here
-			// rather than at first lookup.
-			foreach (object o in dict.Values) {
-			}
-			if (resourceDictionary == null) {
-				resourceDictionary = dict;
-			} else {
-				resourceDictionary.MergedDictionaries.Add(dict);
-			}
+			bool found = false;
+			foreach (LanguageTables tables in languageChain) {
+				var dict = LoadLanguageResource(path, tables.Language) as ResourceDictionary;
+				if (dict == null) continue;
+				// Enumerating Values forces every entry to be created now, so a bad entry fails here
+				// rather than at first lookup.
+				foreach (object o in dict.Values) {
+				}
+				if (!found) {
+					// The nearest table of each path is the active one.
+					found = true;
+					resourceDictionary = MergeDictionary(resourceDictionary, dict);
+				} else {
+					// The others are kept apart, so they can never hide an active entry.
+					tables.Fallback = MergeDictionary(tables.Fallback, dict);
+				}
+			}
+		}
+
+		static ResourceDictionary MergeDictionary(ResourceDictionary root, ResourceDictionary dict) {
+			if (root == null)
+				return dict;
+			root.MergedDictionaries.Add(dict);
+			return root;
+		}
+
+		static object FindResource(String key) {
+			if (resourceDictionary == null)
+				return null;
+			object o = resourceDictionary[key];
+			if (o != null)
+				return o;
+			// Missing in the active tables: try the remaining ones, nearest language first.
+			foreach (LanguageTables tables in languageChain) {
+				if (tables.Fallback == null) continue;
+				o = tables.Fallback[key];
+				if (o != null)
+					return o;
+			}
+			return null;
 		}
 
 		static void OnLanguageChanged() {
@@ -106,20 +159,19 @@
 			if (resourcePaths.Contains(path))
 				return;
 			resourcePaths.Add(path);
-			// Loaded at once in the current language; if no root exists yet, this table becomes
-			// the root without BeginInit.
+			// Loaded at once in the current language and those it falls back to; if no root exists
+			// yet, the nearest table becomes the root without BeginInit.
 			LoadDictionary(path);
 		}
 
 		/// <summary>
-		/// Gets the string with the specified key from the currently active string table.
+		/// Gets the string with the specified key from the currently active string table. Keys missing
+		/// there are looked up in the parent languages and then in the default language.
 		/// </summary>
 		public static String Get(String key) {
-			// A missing table or key returns the key itself, so the UI shows the key instead of
+			// A key found in no table returns the key itself, so the UI shows the key instead of
 			// blank text.
-			if (resourceDictionary == null)
-				return key;
-			object o = resourceDictionary[key];
+			object o = FindResource(key);
 			if (o == null)
 				return key;
 			String val = o as String;
@@ -130,12 +182,11 @@
 		}
 
 		/// <summary>
-		/// Gets the object with the specified key from the currently active string table(s).
+		/// Gets the object with the specified key from the currently active string table(s), with the
+		/// same language fallback as <see cref="Get"/>. Returns null if no table has the key.
 		/// </summary>
 		public static object GetObject(String key) {
-			if (resourceDictionary == null)
-				return null;
-			return resourceDictionary[key];
+			return FindResource(key);
 		}
 
 
@@ -229,6 +280,19 @@
 			}
 		}
 
+		/// <summary>
+		/// One language of the search order, with the tables that only fill gaps in nearer languages.
+		/// </summary>
+		class LanguageTables {
+			public readonly String Language;
+			// Null as long as no path has a fallback table in this language.
+			public ResourceDictionary Fallback;
+
+			public LanguageTables(String language) {
+				Language = language;
+			}
+		}
+
 		public class StringSource : INotifyPropertyChanged {
 			public void Update() {
 				if (PropertyChanged != null) {
@@ -260,6 +324,8 @@
 
 		static List<ResourcePath> resourcePaths = new List<ResourcePath>();
 		static ResourceDictionary resourceDictionary;
+		// Always matches the current language; replaced together with the dictionaries.
+		static List<LanguageTables> languageChain;
 		#endregion
 	}
 }
